When a segment consists of several packets, its log line leaves the Packet number column blank. The individual packet lines do carry a number, so a reader cannot tell which packets made up the segment.

Please show the numbers of all its packets in that column, in the order the segment holds them and in the same quoted hex form as on packet lines. Consecutive numbers should be shortened to a range so that large segments stay readable. If no packet number is known, the column stays blank as today. Packet lines and the other columns must not change.

BuildSegmentLogString takes a separate path when data.Packets holds more than one packet. On that path it writes layer, function and the padded message, then a tab, six literal spaces and another tab, and goes on with the segment's own RemoteEndPoint. The six spaces are all that ever reaches the Packet number column, although the packets are in hand as the local array packets. The raw socket line, in contrast, writes data.PacketNumber as six uppercase hex digits in quotes.

This matters because the packet number is the obvious key for following data through the layers. MulticastSocket logs a "Data processing ..." line for its socketData, and that line carries the number. Once several packets have been joined into a segment, the key disappears, and the reader is left to match endpoints and elapsed times by eye. With two senders active at once, that is mostly guesswork.

The simplest answer would be the lowest and the highest number. I reject it because the numbers probably count every received packet, so packets of another sender can fall in between, and a plain span would claim them for this segment. Writing every number separately is accurate, but a large segment would produce a very long column. Joining only runs of consecutive numbers keeps the line accurate and still short in the common case, where the packets of one segment arrive back to back.

I keep the order of the packets array instead of sorting. A number that steps backwards then shows up as a new entry, which tells the reader that the array order differs from the numbering. Take four packets numbered 26, 27, 28 and 31: today the column holds six spaces, and afterwards it holds '00001A'-'00001C','00001F'. Two packets numbered 27 and then 26 give '00001B','00001A', because 26 does not follow 27. The text contains no tab, so From, To and the later columns stay in their places for anything that splits the line on tabs. It can be wider than six characters, so a plain text view may shift visually on these lines.

The multi-packet path does not read SocketData today, so it must not begin to fail on a packet that has none. That may be the case for packets built locally for sending, which still has to be checked. I therefore skip a null packet or a null SocketData while collecting numbers. If nothing remains, I write the same six spaces as now, and such a line does not change at all. A skipped packet does not break a run, since only known numbers are compared with each other. If two packets carry the same number, it is listed twice, because hiding the repetition would hide something odd.

The quoted X6 format should exist only once, otherwise the two kinds of line could drift apart and a text search for a number would miss one of them. I move it into a small helper that takes the RawSocketData, and the raw socket line uses it too. Its output stays the same: packet number 255 is written as '0000FF' before and after, followed by the same tab and the endpoint. The helpers can be private, because nobody outside needs them and the public Build signatures stay as they are.

Two comments need attention. The one above the packets.Length check says that six spaces stand in the packet number column, which will hold only when no number is known. The comment at the top of the file explains how segment lines relate to packet lines, so it should also say what the column shows for several packets.

Tests should go through BuildSegmentLogString and look at the tab-separated fields. Useful cases are one unbroken run, a run with a gap, numbers in descending order, and an array in which one or all packets lack SocketData. The last case should still give exactly six spaces. A further check on BuildRawPacketlogString with number 255 pins the unchanged packet format.

@@ -4,7 +4,9 @@
  * Build method for its data type and passes the finished line, the error count and the exception
  * on. The Build methods append to the caller's StringBuilder and return it, so they chain: packet
  * lines extend the raw socket line, and segment lines reuse the packet line when there is only one
- * packet. The columns follow the header: layer, function, message, packet number, from, to,
+ * packet. With several packets the packet number column lists the numbers of all of them, and
+ * consecutive numbers are joined to a range.
+ * The columns follow the header: layer, function, message, packet number, from, to,
  * elapsed time, destination id, packet id, command and segment.
  */
 namespace Zallevia.Scan.Protocol.Multicast
@@ -82,8 +84,8 @@
             // '0000FF'. A null endpoint or bound address leaves its column empty. The elapsed time
             // is the whole milliseconds since CreateTime, padded on the left to four characters.
             builder.Append('\t').Append(layer).Append('\t').Append(function).Append('\t')
-                .Append(message.PadRight(50)).Append('\t')
-                .Append("'").Append(data.PacketNumber.ToString("X6")).Append("'").Append('\t')
+                .Append(message.PadRight(50)).Append('\t');
+            AppendPacketNumber(builder, data).Append('\t')
                 .Append(data.RemoteEndPoint?.ToString().PadRight(20)).Append('\t')
                 .Append(data.IPAddressBounded != null ? data.IPAddressBounded.ToString() : "").Append('\t')
                 .Append(((long)(DateTime.Now - data.CreateTime).TotalMilliseconds).ToString(CultureInfo.InvariantCulture).PadLeft(4));
@@ -115,6 +117,46 @@
             return builder.Append("'");
         }
 
+        private static StringBuilder AppendPacketNumber(StringBuilder builder, RawSocketData data)
+        {
+            return builder.Append("'").Append(data.PacketNumber.ToString("X6")).Append("'");
+        }
+
+        /// <summary>
+        /// Writes the packet numbers in array order and joins consecutive ones, so 26, 27, 28 and
+        /// 31 become '00001A'-'00001C','00001F'. Packets without socket data are skipped; if no
+        /// number is left, six spaces are written.
+        /// </summary>
+        private static StringBuilder AppendPacketNumbers(StringBuilder builder, PacketData[] packets)
+        {
+            RawSocketData first = null;
+            RawSocketData last = null;
+            foreach (PacketData packet in packets)
+            {
+                RawSocketData current = packet?.SocketData;
+                if (current == null)
+                    continue;
+
+                if (first == null || current.PacketNumber != last.PacketNumber + 1)
+                {
+                    if (first != null)
+                        AppendPacketNumberRange(builder, first, last).Append(',');
+                    first = current;
+                }
+                last = current;
+            }
+
+            return first != null ? AppendPacketNumberRange(builder, first, last) : builder.Append("      ");
+        }
+
+        private static StringBuilder AppendPacketNumberRange(StringBuilder builder, RawSocketData first, RawSocketData last)
+        {
+            AppendPacketNumber(builder, first);
+            if (last.PacketNumber != first.PacketNumber)
+                AppendPacketNumber(builder.Append('-'), last);
+            return builder;
+        }
+
         #region Packet
 
         public static StringBuilder BuildPacketLogString(StringBuilder builder, string layer, string function, string message, PacketData data)
@@ -139,13 +181,13 @@
 
             PacketData[] packets = data.Packets;
             // With several packets the line is built from the segment's own endpoint, time and
-            // header, and six spaces stand in the packet number column, matching the width of the
-            // six hex digits.
+            // header, and the packet number column lists the numbers of all its packets.
             if (packets.Length > 1)
             {
                 PacketData firstPacket = packets[0];
                 builder.Append('\t').Append(layer).Append('\t').Append(function).Append('\t')
-                  .Append(message.PadRight(50)).Append("\t      ").Append('\t')
+                  .Append(message.PadRight(50)).Append('\t');
+                AppendPacketNumbers(builder, packets).Append('\t')
                   .Append(data.RemoteEndPoint.ToString().PadRight(20)).Append('\t')
                   .Append(data.IPAddressBounded).Append('\t')
                   .Append(((long)(DateTime.Now - data.CreateTime).TotalMilliseconds).ToString(CultureInfo.InvariantCulture).PadLeft(4)).Append('\t');
